Scaling a list of horizontal values repeats the arithmetic that scaling a single value already has. The step that turns a value into a fraction of the range, including the inversion, is written out three times. The list code also reads each element through the same long branch twice, and it subtracts a constant zero and divides by a constant one along the way. A correction to one copy can easily miss the others, and then points drawn from a list would no longer line up with single values. Please simplify this without changing any scaled result or slowing the list path with repeated property reads.

The private GetScaledValue overload works in two stages. It subtracts CachedActualMinimumValue from the value, divides by ActualRange and flips the fraction when isInverted is set, and then it maps that fraction through the window onto the viewport. GetScaledValueList performs the same first stage in both of its loops, one for the case where ShouldScale is true and one for the case where it is false. The subtraction, division and flip therefore exist in three copies that have to agree.

Agreement matters because the two paths describe the same axis. If someone changed how inversion works in GetScaledValue and forgot one loop, a value scaled alone and the same value scaled in a list would land on different pixels. If only the second loop were missed, the mismatch would appear only when the effective viewport is empty, which is easy to overlook. Nothing is wrong with the numbers today, so the aim is one definition of the fraction with unchanged results.

I want that first stage in a private static method, GetNormalizedValue, which takes the value, the minimum, the range and the inversion flag. The minimum and range have to be parameters. The loops work from the locals CachedActualMinimumValueLocal and actualRange, so that the properties are not read again for each element. A helper that read the properties itself would look shorter, but it would undo that. GetScaledValue passes the properties directly, and they are still read in the same order, minimum first and then range.

The most obvious alternative is to have each loop call the public GetScaledValue with the ScalerParams. That would remove more code, but it would test the effective viewport and fetch the rectangles and range for every element, which is exactly the cost the list method is written to avoid. Another option is to fold both loops into one and test ShouldScale inside it. That would repeat a test whose answer cannot change during the call, so I prefer to keep the two loops and shrink what they share.

The first loop also carries UnitRectLeftOrTop and UnitRectWidthOrHeight, which are fixed at 0.0 and 1.0. Subtracting 0.0 from a double and dividing a double by 1.0 both return the same double, including for negative zero, infinities and NaN. The placement into the effective viewport is therefore just EffectiveViewportRectLeft plus EffectiveViewportRectWidth times the fraction. Both locals can go, and the comment that explains them has to change, because it would otherwise describe values that no longer exist.

Reading an element takes eight lines in each loop, only to choose between unscaledDoubleArray and unscaledValues. A conditional expression on isFrugalDoubleArray says the same thing in one line and still reads the array directly when there is one. I am not routing everything through the IList indexer, even though an array could be used that way, because the direct array read is there for speed.

Take a minimum of 0, a range of 100, a window with left 0.5 and width 0.5, a viewport with left 10 and width 200, and an empty effective viewport. For the value 75 the present second loop computes 0.75, and then 10 + 200 * 0.25 / 0.5, which is 110. With the new lines GetNormalizedValue returns 0.75 and the same final expression gives 110. GetScaledValue gives 110 for that value as well, both before and after.

For the other loop, keep the same minimum, range and viewport, use an unzoomed window with left 0 and width 1, and set an effective viewport with left 30 and width 160. The value 25 becomes 0.25, and the present formula gives 30 + 160 * (0.25 - 0) / 1, which is 70. The viewport and window steps that follow bring it back to 70. The new formula, 30 + 160 * 0.25, is also 70. When inverted, the fraction is 0.75 and both forms give 150.

The awkward inputs keep their behaviour because the operations and their order are the same. If the range is zero, a value equal to the minimum still gives NaN, and any other finite value still gives an infinity. Values outside the range still give fractions below 0 or above 1, and I do not want the helper to clamp them, since points beyond the axis should presumably keep their true positions. The helper is private, so FastHorizontalLinearScaler, which derives from this class, gains no new member to deal with and finds every existing signature as it was.

A test should scale several values one at a time and as a list, and require equal results. It should cover inverted and not inverted, with and without an effective viewport, and both a list that yields an array from AsDoubleArray and one that does not. It should also use a start index above zero and a count that stops short of the end, to confirm that elements outside the requested range stay untouched. The pixel values 110, 70 and 150 above make good fixed expectations, because a comparison between the two paths alone would miss a mistake in the shared helper.

@@ -79,12 +79,21 @@
 			// Normalises to 0..1 across the actual range, then maps the window's part of that
 			// range across the viewport. With the same numbers, 75 gives v = 0.75 and 10 + 200 *
 			// 0.25 / 0.5 = 110. With no zoom (left 0, width 1), 25 gives 60, or 160 when inverted.
-			double v = (unscaledValue - CachedActualMinimumValue) / this.ActualRange;
+			double v = GetNormalizedValue(unscaledValue, CachedActualMinimumValue, this.ActualRange, isInverted);
+            return viewportRect.Left + viewportRect.Width * (v - windowRect.Left) / windowRect.Width;
+		}
+
+		/// <summary>
+		/// Turns a value into its fraction of the range, measured from the other end when inverted.
+		/// </summary>
+		private static double GetNormalizedValue(double unscaledValue, double minimum, double range, bool isInverted)
+		{
+			double v = (unscaledValue - minimum) / range;
 			if (isInverted)
 			{
 				v = 1.0 - v;
 			}
-            return viewportRect.Left + viewportRect.Width * (v - windowRect.Left) / windowRect.Width;
+			return v;
 		}
 
         /// <summary>
@@ -127,10 +136,6 @@
             double viewportRectLeft = viewportRect.Left;
             double viewportRectWidth = viewportRect.Width;
 
-
-            double UnitRectLeftOrTop = 0.0;
-            double UnitRectWidthOrHeight = 1.0;
-
             // When AsDoubleArray returns an array, elements are read and written through it
             // directly; otherwise the IList indexer is used.
             double[] unscaledDoubleArray = Controls.ArrayAccessHelper.AsDoubleArray(unscaledValues);
@@ -146,25 +151,14 @@
                 // overwritten with its scaled value, so afterwards the list holds pixels.
                 for (int i = startIndex; i < startIndex + count; i++)
                 {
-                    if (isFrugalDoubleArray)
-                    {
-                        unscaledValue = unscaledDoubleArray[i];
-                    }
-                    else
-                    {
-                        unscaledValue = unscaledValues[i];
-                    }
-
-                    double v =
-                        (unscaledValue - CachedActualMinimumValueLocal) / actualRange;
-                    if (IsInverted)
-                    {
-                        v = 1.0 - v;
-                    }
-
-                    // Left 0 and width 1 play the part of the unit window when the value is placed
-                    // into EffectiveViewportRect.
-                    v = EffectiveViewportRectLeft + EffectiveViewportRectWidth * (v - UnitRectLeftOrTop) / UnitRectWidthOrHeight;
+                    unscaledValue = isFrugalDoubleArray ? unscaledDoubleArray[i] : unscaledValues[i];
+
+                    double v = GetNormalizedValue(
+                        unscaledValue, CachedActualMinimumValueLocal, actualRange, IsInverted);
+
+                    // The whole range spans EffectiveViewportRect, so the fraction is placed into it
+                    // directly. The window is applied afterwards.
+                    v = EffectiveViewportRectLeft + EffectiveViewportRectWidth * v;
                     v = (v - viewportRectLeft) / viewportRectWidth;
                     v = viewportRectLeft + viewportRectWidth * (v - windowRectLeft) / (windowRectWidth);
 
@@ -184,21 +178,10 @@
             {
                 for (int i = startIndex; i < startIndex + count; i++)
                 {
-                    if (isFrugalDoubleArray)
-                    {
-                        unscaledValue = unscaledDoubleArray[i];
-                    }
-                    else
-                    {
-                        unscaledValue = unscaledValues[i];
-                    }
-
-                    double v =
-                        (unscaledValue - CachedActualMinimumValueLocal) / actualRange;
-                    if (IsInverted)
-                    {
-                        v = 1.0 - v;
-                    }
+                    unscaledValue = isFrugalDoubleArray ? unscaledDoubleArray[i] : unscaledValues[i];
+
+                    double v = GetNormalizedValue(
+                        unscaledValue, CachedActualMinimumValueLocal, actualRange, IsInverted);
 
                     v = viewportRectLeft + viewportRectWidth * (v - windowRectLeft) / windowRectWidth;
 
